The check of the shipped sketches covers 196 files in one test that gives up at the first problem. If the folder listing is off, no sketch is opened at all, and if one sketch has a missing or surplus label, the failure shows two label lists without saying which file they came from. Every sketch should pass or fail on its own, under its own name, with nothing checked today dropped. The split of the 196 names between the kinds of sketch, now only stated in a comment, should be verified too, so that a wrong total shows where it went wrong.

The present test does two jobs in one method. It first builds the table of names, asserts that there are 196 of them and that the folder holds exactly those files, and then it loops over every pair in the table and inspects the XML. Both jobs are useful, but they share one verdict. An xUnit assertion throws, so the first thing that goes wrong ends the method and everything after it stays unexamined.

That hurts in two ways. One stray or missing file in the folder makes the listing comparison throw before a single sketch is loaded, so the contents of the others go unchecked until the listing is right. Inside the loop, the first bad sketch hides every later one. Somebody who redraws a batch of sketches has to fix one, run again, and discover the next.

The second weakness is what a failure says. Only the root check passes pair.Key as its message, and the comment above it says that this is done so that a failure names the file. The other checks do not do that. The Single call that looks for Clip throws a general complaint about the sequence, the Canvas check and the Path checks say nothing of the file, and the final label comparison prints two sequences of names. Many sketches probably have the same labels, so the sequences do not identify the file either.

A concrete case shows it. Say ppu2way has lost its d5 label and LCHX3 has lost d10. The table gives ppu2way the labels d0 to d5 and LCHX3 the labels d0 to d10. Under the present lines the loop in practice reaches ppu2way first, compares six expected labels with five found ones, and throws. The report shows the two lists, names no file, and LCHX3 is never opened. With one case per sketch, two cases fail, each with its sketch name among its arguments, and all the others are still judged.

I could keep the loop and collect problems in a list of strings, asserting at the end that the list is empty. That would name every file, but it means rewriting each assertion as a condition plus a hand-made message, and losing the comparison output xUnit already gives for the label sequences. Passing the key as a message does not work evenly either, since Assert.Equal on sequences does not take a message the way Assert.True does. A Theory fed from the table keeps the assertions as they are and gets both the name and the independence from the framework.

The table is the natural source of cases. A public static member that turns each pair of Expected into a name and its label array is enough for MemberData, and Expected itself can stay private. Strings and string arrays are simple argument types, so I expect a runner to be able to list the cases separately. The member has to be public, because xUnit only looks for public static data members.

The folder comparison becomes a Fact of its own with its assertions kept: the count of 196, and the ordinal comparison of the sorted names on both sides. It still catches an extra file as well as a missing one. A missing file now also fails the sketch's own case, because loading it throws. I find that double report acceptable: both are true, and the folder test says at once that the file is absent. An extra file has no entry in the table and therefore no case, so only the folder test reports it, which matches what happens now.

Both tests need the folder path, so it moves into one shared private property. I prefer an expression-bodied property to a static readonly field. If finding the repository root ever threw in a field initializer, every test in the class would fail with a type initialization error, including ones that have no use for this folder. Evaluated per call, the exception reaches the test that asked for the path, and the cost of the repeated lookup is probably negligible next to parsing the files.

Inside the sketch case the checks carry over one for one. The root assertion combines two conditions, the Viewbox name and the absence of x:Class, in one boolean, so its failure cannot say which of them broke. With the name already on the case, the message is no longer needed, and I can state them as an equality and a null check. Together they demand exactly what the combined condition demands. The search for one Clip, the Canvas type, the Path elements with and without the flange Uid, the TextBlock type and the sorted label comparison, which also catches a duplicated name, keep their meaning.

The count of 196 has a similar flaw. The comment in Expected explains the total as 34 water names, 84 dx, 60 cd, 12 named outlines and 6 others, but no test holds those numbers. If a change to the nested loops dropped one water name, the present assertion would say only that it wanted 196 and got 195. Counting by prefix adds a failing case for h2o- that wants 34 and gets 33, which points straight at the loops to look at.

Prefixes have to split the table without overlap for that to be worth anything. The outlines start with either D or SVK, which gives 10 and 2 and makes up the 12, and the other six are four names starting with ppu and two starting with LCHX. With 34, 84 and 60 that comes to 196 again. The comparison must be ordinal, so that the capital D never takes in the dx- names and no culture rule touches the hyphen. The total stays asserted in the folder test, so a name outside every prefix still shows up there.

Two comments need to follow: the opening description, which speaks of a first and a second test, and the sums in Expected, which should point to the test that now holds them. The old method name goes away, so a filter that selects it by name would need updating; I assume there is none, but that is worth checking. To confirm the result, I would remove a label from two sketches temporarily and see exactly those two cases fail, then put a stray file in the folder and see only the folder test fail.

@@ -1,9 +1,10 @@
 /*
  * Checks the sketch files in 003_CoilRes/Resources against a table of every name that can be
  * requested and the TextBlock names written into each. Expected builds that table from model,
- * tray, circuit, step and side combinations. The first test requires the folder to hold exactly
- * those files, each with a Viewbox root, one Canvas named Clip and exactly the listed labels. The
- * second test checks the root element types of the program's own pictures and logos.
+ * tray, circuit, step and side combinations. One test requires the folder to hold exactly those
+ * files and another pins how many names each family has. Every name is then a case of its own: a
+ * Viewbox root, one Canvas named Clip and exactly the listed labels, so one broken sketch does not
+ * hide the next. The last test checks the root element types of the program's own pictures and logos.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
         private static readonly string[] Steps = { "1step-rc", "2steps-il", "2steps-fc", "3steps-il", "4steps-mc", "6steps-mc" };
 
+        private static string SketchDir => Path.Combine(RepoDir.Root(), "003_CoilRes", "Resources");
+
         /// <summary>
         /// Yields d{from} through d{to} inclusive and then the extra names; D(1, 3, "id") gives d1,
         /// d2, d3, id.
@@ -32,9 +35,9 @@
         // Every reachable name (196) with the labels its windows write.
         private static Dictionary<string, string[]> Expected()
         {
-            // The 196 names add up as 34 water names, 84 dx, 60 cd, 12 named outlines and 6
-            // others. Of the water names, m1 has 18, since only it has the fs variant, the cwt and
-            // cde trays and side is5; m2 to m5 have 4 each.
+            // EachFamilyHasItsNumberOfNames pins how the 196 names split. Of the 34 water names,
+            // m1 has 18, since only it has the fs variant, the cwt and cde trays and side is5; m2
+            // to m5 have 4 each.
             var e = new Dictionary<string, string[]>();
             string[] ms = { "m1", "m2", "m3", "m4", "m5" };
             foreach (string m in ms)
@@ -61,44 +64,64 @@
         }
 
         /// <summary>
+        /// One test case per reachable name: the name and the labels its sketch must hold.
+        /// </summary>
+        public static IEnumerable<object[]> Sketches() =>
+            Expected().Select(pair => new object[] { pair.Key, pair.Value });
+
+        /// <summary>
         /// A label may be named with a plain Name attribute or with x:Name, and either counts.
         /// </summary>
         private static string NameOf(XElement el) => (string)el.Attribute("Name") ?? (string)el.Attribute(X + "Name");
 
         [Fact]
-        public void EveryReachableNameIsADrawingWithClipAndTheLabelsItsWindowWrites()
+        public void TheFolderHoldsExactlyTheReachableNames()
         {
-            string dir = Path.Combine(RepoDir.Root(), "003_CoilRes", "Resources");
             var expected = Expected();
             Assert.Equal(196, expected.Count);
             // Sorting both sides ordinally makes this an exact match, so an extra .xaml file fails
             // as well as a missing one.
             Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal),
-                Directory.GetFiles(dir, "*.xaml").Select(Path.GetFileNameWithoutExtension).OrderBy(k => k, StringComparer.Ordinal));
+                Directory.GetFiles(SketchDir, "*.xaml").Select(Path.GetFileNameWithoutExtension).OrderBy(k => k, StringComparer.Ordinal));
+        }
 
-            foreach (var pair in expected)
-            {
-                XElement root = XDocument.Load(Path.Combine(dir, pair.Key + ".xaml")).Root;
-                // x:Class would need a generated class that run-time XAML loading does not have;
-                // the key is passed as the message so a failure names the file.
-                Assert.True(root.Name == Wpf + "Viewbox" && root.Attribute(X + "Class") == null, pair.Key);
+        // The prefixes do not overlap and their counts add up to 196. D and SVK are the 12 named
+        // outlines, ppu and LCHX the 6 others.
+        [Theory]
+        [InlineData("h2o-", 34)]
+        [InlineData("dx-", 84)]
+        [InlineData("cd-", 60)]
+        [InlineData("D", 10)]
+        [InlineData("SVK", 2)]
+        [InlineData("ppu", 4)]
+        [InlineData("LCHX", 2)]
+        public void EachFamilyHasItsNumberOfNames(string prefix, int count) =>
+            Assert.Equal(count, Expected().Keys.Count(k => k.StartsWith(prefix, StringComparison.Ordinal)));
 
-                // Single fails on zero or on several elements named Clip anywhere in the tree.
-                XElement clip = root.Descendants().Single(el => NameOf(el) == "Clip");
-                Assert.Equal(Wpf + "Canvas", clip.Name);
-                // Clip must draw something besides flanges, and the water, dx and cd sketches must
-                // also have a Path whose Uid is flange.
-                Assert.Contains(clip.Elements(Wpf + "Path"), p => (string)p.Attribute("Uid") != "flange");
-                if (pair.Key.StartsWith("h2o-") || pair.Key.StartsWith("dx-") || pair.Key.StartsWith("cd-"))
-                    Assert.Contains(clip.Elements(Wpf + "Path"), p => (string)p.Attribute("Uid") == "flange");
+        [Theory]
+        [MemberData(nameof(Sketches))]
+        public void SketchIsADrawingWithClipAndTheLabelsItsWindowWrites(string name, string[] labels)
+        {
+            XElement root = XDocument.Load(Path.Combine(SketchDir, name + ".xaml")).Root;
+            Assert.Equal(Wpf + "Viewbox", root.Name);
+            // x:Class would need a generated class that run-time XAML loading does not have.
+            Assert.Null(root.Attribute(X + "Class"));
 
-                // Named elements other than Clip are exactly the labels, and each is a TextBlock (the windows cast it).
-                var named = root.Descendants().Where(el => NameOf(el) != null && el != clip).ToList();
-                Assert.All(named, el => Assert.Equal(Wpf + "TextBlock", el.Name));
-                // Comparing sorted sequences rather than sets also catches a label name used twice
-                // in one file.
-                Assert.Equal(pair.Value.OrderBy(n => n, StringComparer.Ordinal), named.Select(NameOf).OrderBy(n => n, StringComparer.Ordinal));
-            }
+            // Single fails on zero or on several elements named Clip anywhere in the tree.
+            XElement clip = root.Descendants().Single(el => NameOf(el) == "Clip");
+            Assert.Equal(Wpf + "Canvas", clip.Name);
+            // Clip must draw something besides flanges, and the water, dx and cd sketches must
+            // also have a Path whose Uid is flange.
+            Assert.Contains(clip.Elements(Wpf + "Path"), p => (string)p.Attribute("Uid") != "flange");
+            if (name.StartsWith("h2o-") || name.StartsWith("dx-") || name.StartsWith("cd-"))
+                Assert.Contains(clip.Elements(Wpf + "Path"), p => (string)p.Attribute("Uid") == "flange");
+
+            // Named elements other than Clip are exactly the labels, and each is a TextBlock (the windows cast it).
+            var named = root.Descendants().Where(el => NameOf(el) != null && el != clip).ToList();
+            Assert.All(named, el => Assert.Equal(Wpf + "TextBlock", el.Name));
+            // Comparing sorted sequences rather than sets also catches a label name used twice
+            // in one file.
+            Assert.Equal(labels.OrderBy(n => n, StringComparer.Ordinal), named.Select(NameOf).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
